Attribute records carry one name, and it is the full one. Tight spots such as stat columns or compact tooltips have no shorter label to ask for, so they must squeeze in the whole name or hard-code an abbreviation that cannot be translated. Let a record optionally supply a short name as a Gui string ID under the JSON key ShortDisplayName, with text available plainly and by gender, as for the full name. Callers should be able to tell whether a record has its own short name. Records without one should yield their full name, and existing data must keep working unchanged.

The component stores its texts as numeric IDs into the Gui string table and resolves them through StringTableManager on request. For the name there is one ID, DisplayName, and the gendered getter passes it to GetText with the table and the gender. Nothing in the component represents a shorter form, so an interface that needs a narrow label has only the full text. Truncating that text in code would go wrong in many languages, and a hard-coded abbreviation would sidestep the string table altogether. The label belongs in the data, next to the name it shortens.

I want a second ID called ShortDisplayName, read from a key of the same name, since the existing keys match their properties. It gets a companion table property returning StringTableType.Gui, the way Description has one, and two getters: one plain, one taking a Gender. Description does without a gendered getter, as the comment beside it says, but a short name stands in for the full name, and a caller that already asks for the gendered full name should be able to switch without losing the gender.

The main decision is what a record without a short name returns. Passing -1 to GetText would leave the outcome to the string table, and I would have to check what it does with that ID. Returning null or an empty string would push the same fallback into every caller. Falling back to the full name inside the getter is more useful, because a column can always ask for the short form and get something readable. The gendered getter has to fall back to the gendered full name, not the plain one, or the gender would silently disappear for exactly those records that have no short form.

The fallback hides whether the short form really exists, and a layout may care, for instance to choose a smaller font. So I also expose HasShortDisplayName, which is true when the ID differs from -1. I leave ShortDisplayName itself at -1 instead of copying DisplayName into it during parsing. Copying would blur that distinction, and it would also depend on the order of the keys, because the short name may be read before the full one.

The reset matters more than it looks. An int property starts at 0, and 0 could be a real string ID, so without an assignment in InitEmptyComponent a record with no short name would claim to have one and look up string 0. Setting it to -1 beside DisplayName and Description gives the empty component the right state, and because Parse resets the IDs before reading, an ID from an earlier parse cannot linger. The comment there lists the fields that keep -1 when omitted, so it has to include the new one.

Take a record with DisplayName 412 and ShortDisplayName 913. Today only 412 ends up in the component, and 913 has no property to land in; the unknown key is probably just skipped. Afterwards HasShortDisplayName is true and GetShortDisplayName asks the Gui table for 913, while GetDisplayName still works from 412. Now take a record with DisplayName 412 and no short key. ShortDisplayName stays -1, HasShortDisplayName is false, and both short getters give whatever the matching full-name getter gives for 412. If both IDs are missing, the short getter does the same lookup of -1 that the full-name getter does.

Parsing follows the neighbouring branches: ReadAsInt32().Value. An explicit JSON null under the new key therefore throws, just as it does for DisplayName and Description. I prefer that consistency to being lenient for one field; leaving the key out is how a record says it has no short name. AttributeGameData forwards the name getters and reads the component through its public property, so its members still compile and return what they return today. Callers can reach the short name through AttributeComponent, and a forwarding member there can come later.

Tests should pin down a record with both IDs, one with only the full name, and one that puts the short key before DisplayName. For the record without a short name, the plain and gendered getters should each be compared with their full-name counterparts. Parsing a record with a short name and then one without it into the same component should end at -1, and the empty component should report no short name.

@@ -3,7 +3,8 @@
  * and a linked glossary entry. Before reading JSON, Parse resets the IDs to -1 and the glossary
  * link to the empty entry. UpdateReferences later swaps GlossaryEntryID for the entry the provider
  * returns. The name and description getters look up text in the Gui string table through
- * StringTableManager, passing the stored ID.
+ * StringTableManager, passing the stored ID. A record may also give the ID of a short name; the
+ * short name getters return the full name when that ID is -1.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,36 @@
         /// Description has no gendered overload.
         /// </summary>
         public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
+        /// <summary>
+        /// String ID of a shorter form of the name, for places too narrow for the full one.
+        /// It is -1 when the data gives none.
+        /// </summary>
+        public int ShortDisplayName { get; private set; }
+        public StringTableType ShortDisplayNameStringTable { get { return StringTableType.Gui; } }
+        /// <summary>
+        /// True when the record gives its own short name, false when the short name getters
+        /// fall back to the full name.
+        /// </summary>
+        public bool HasShortDisplayName { get { return ShortDisplayName != -1; } }
+        public string GetShortDisplayName()
+        {
+            if (!HasShortDisplayName)
+            {
+                return GetDisplayName();
+            }
+            return StringTableManager.GetText(ShortDisplayNameStringTable, ShortDisplayName);
+        }
+        /// <summary>
+        /// Passes the gender to GetText, also when falling back to the full name.
+        /// </summary>
+        public string GetShortDisplayName(Gender gender)
+        {
+            if (!HasShortDisplayName)
+            {
+                return GetDisplayName(gender);
+            }
+            return StringTableManager.GetText(ShortDisplayNameStringTable, ShortDisplayName, gender);
+        }
         public int Description { get; private set; }
         public StringTableType DescriptionStringTable { get { return StringTableType.Gui; } }
         public string GetDescription() { return StringTableManager.GetText(DescriptionStringTable, Description); }
@@ -69,9 +100,10 @@
 
         protected override void InitEmptyComponent()
         {
-            // -1 marks a missing string ID, and a record that omits DisplayName or Description
-            // keeps it.
+            // -1 marks a missing string ID, and a record that omits DisplayName, ShortDisplayName
+            // or Description keeps it.
             DisplayName = -1;
+            ShortDisplayName = -1;
             Description = -1;
             GlossaryEntry = GlossaryEntryGameData.Empty;
         }
@@ -92,6 +124,10 @@
                     else if (propertyName.Equals("DisplayName"))
                     {
                         DisplayName = jsonReader.ReadAsInt32().Value;
+                    }
+                    else if (propertyName.Equals("ShortDisplayName"))
+                    {
+                        ShortDisplayName = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("Description"))
                     {
